The tenant modal handles failures badly. If the parent's handler for a newly created tenant throws, the error is only logged, so the user gets no hint that something went wrong. They may even create the tenant a second time. If the creation event arrives without a tenant, the handler throws again while logging, and the exception escapes the dialog. A throwing Close handler also escapes. The modal should report these failures inside the dialog, log them, and stay usable. Every new opening should start without an old error.

The modal places TenantDetailView inside an SfDialog and passes it two callbacks. The back link in the header runs HandleClose, which simply awaits the parent's Close callback. The view's creation event runs HandleTenantCreated. That method stores args.Tenant.Code in _createdTenantCode and then notifies the parent through TenantCreated. Any exception is caught, logged with the tag "HandleTenantCreated: " plus the tenant code, and otherwise swallowed. The comment in that catch admits that the user sees no message about it.

There are three concrete weaknesses. First, the silent catch. The view has already finished creating the tenant, so the header flips to "Tenant T1". The parent's follow-up work, though, may have failed, and the dialog says nothing. A user who suspects the click did nothing may create the tenant again. Second, the catch itself is not safe. If args.Tenant is null, the assignment in the try throws a NullReferenceException. The catch then evaluates args.Tenant.Code to build the log entry and throws a second NullReferenceException. That one leaves the handler and reaches the renderer, which is worse than having no try at all. Third, HandleClose has no protection. A Close handler that throws also escapes into the renderer.

The dialog needs somewhere to show a problem, so I'm adding a private _errorMessage field. The content fragment renders it as an alert element with role "alert" directly below TenantDetailView, only when the field is not empty. I put it below rather than above so the form keeps its position. Placing it after the view also keeps the new sequence numbers (26 to 29) after the view's own numbers in that fragment. The fragment runs at render time like the header, so it always reflects the current field.

Setting the field is enough to get it on screen. Both callbacks are built with EventCallback.Factory.Create(this, ...), so this component is the receiver. ComponentBase re-renders its receiver after an event handler completes, whether the handler succeeds or the exception is caught inside it. The new ChildContent fragment is then handed to SfDialog again.

For HandleTenantCreated, I read the code once at the top with args.Tenant?.Code. That gives a local that neither the try nor the catch can trip over. I assume TenantCreatedArgs and its Tenant are reference types; the existing member access on them suggests so, but that still has to be checked when compiling.

If the code is missing or empty, the modal stays in its current mode instead of switching to a tenant with no code. It shows a message and logs a synthetic InvalidOperationException through the same AddToErrorLog call shape. One behaviour shifts here. Today an empty-string code makes IsCreateMode false and yields the header "Tenant " with an empty Code passed to the view. After the change the dialog stays in create mode with an explanation. If the code is present, it is recorded as before and any earlier message is cleared. The parent is still notified in both cases, because the view did report a creation and the parent may refresh its list regardless.

The catch now also sets a message that names the created code. It tells the user the tenant exists and asks them to check the list before creating it again. That addresses the duplicate risk directly.

I considered rethrowing from the catch so the parent learns of its own failure. That would bring back the crash path. The parent already owns its handler and can catch there, so logging plus an in-dialog message is the better fit. HandleClose gets the same treatment: a try around the existing call, a message saying the return to the list failed, and a log entry tagged "HandleClose: " with ResolvedCode. ResolvedCode is null or empty in create mode, which string concatenation turns into an empty suffix. The dialog remains open either way, just as it does today when there is no Close handler.

Show already resets _createdTenantCode so that each opening starts from the code passed in. It now clears _errorMessage as well, before StateHasChanged, so a stale alert from a previous tenant never appears on the next opening. The class-level comment about the back link only raising Close stays true. The comment in the creation catch is rewritten, because it would otherwise be false.

Two examples. Take Show(null), then the view reports tenant "T1", and the parent's handler throws. Today the header reads "Tenant T1", nothing else appears, and the log gets "HandleTenantCreated: T1". With the change, the header is the same, the log entry is the same, and an alert reads "Tenant T1 was created, but an error occurred afterwards. Check the tenant list before creating it again." Now take a creation event whose Tenant is null. Today it ends in an unhandled NullReferenceException thrown from the catch. With the change, the header stays "Create New Tenant", the alert says the code was not returned, and the log gets "HandleTenantCreated: missing tenant code".

Tests should pin down several things. A throwing TenantCreated handler leaves the header on the new code and renders the alert. A creation event with a null tenant renders the alert without throwing. A throwing Close handler renders its alert and does not propagate. A subsequent Show removes the alert. A successful creation with no parent handler shows no alert at all.

@@ -55,6 +55,11 @@
         /// starts from the code passed in.
         /// </summary>
         private string? _createdTenantCode;
+        /// <summary>
+        /// Message shown in the dialog when one of its handlers fails; cleared by every Show and by
+        /// a successful creation.
+        /// </summary>
+        private string? _errorMessage;
 
         /// <summary>
         /// A created code takes precedence: after Show(null) and the creation of "T1", this yields
@@ -107,6 +112,15 @@
                     content.AddComponentParameter(23, "HideEventStores", HideEventStores);
                     content.AddComponentParameter(24, "DefaultDataStoreType", DefaultDataStoreType);
                     content.CloseComponent();
+                    // Shown below the view so a failure is reported without moving the tenant form.
+                    if (!string.IsNullOrEmpty(_errorMessage))
+                    {
+                        content.OpenElement(26, "div");
+                        content.AddAttribute(27, "class", "alert alert-danger mt-3 mb-0");
+                        content.AddAttribute(28, "role", "alert");
+                        content.AddContent(29, _errorMessage);
+                        content.CloseElement();
+                    }
                 }));
                 dialogContent.CloseComponent();
             }));
@@ -121,6 +135,7 @@
         {
             _currentTenantCode = tenantCode;
             _createdTenantCode = null;
+            _errorMessage = null;
             // Queues a render so the title and the view's Code reflect the new tenant code when
             // the dialog opens.
             StateHasChanged();
@@ -137,26 +152,50 @@
 
         private async Task HandleClose()
         {
-            // Without a Close handler, the back link does nothing and the dialog stays open.
-            if (Close.HasDelegate)
-                await Close.InvokeAsync();
+            try
+            {
+                // Without a Close handler, the back link does nothing and the dialog stays open.
+                if (Close.HasDelegate)
+                    await Close.InvokeAsync();
+            }
+            catch (Exception ex)
+            {
+                // Keeps the dialog usable: the failure is logged and reported inside the dialog
+                // instead of escaping into the renderer.
+                _errorMessage = "Returning to the tenant list failed. Please try again.";
+                ErrorLogger.AddToErrorLog(ex, LogMetaData.Create("", "", new[] { "HandleClose: " + ResolvedCode }));
+            }
         }
 
         private async Task HandleTenantCreated(TenantCreatedArgs args)
         {
+            // Read once without dereferencing a missing tenant, so neither the try block nor the
+            // log entry in the catch can fail on it.
+            var createdCode = args.Tenant?.Code;
             try
             {
-                // Recorded before the parent is notified, so the next render shows the new tenant
-                // even if the parent's handler fails.
-                _createdTenantCode = args.Tenant.Code;
+                if (string.IsNullOrEmpty(createdCode))
+                {
+                    // Stays in the current mode rather than switching to a tenant without a code.
+                    _errorMessage = "The tenant was created, but its code was not returned. Reopen it from the tenant list.";
+                    ErrorLogger.AddToErrorLog(new InvalidOperationException("TenantCreated was raised without a tenant code."), LogMetaData.Create("", "", new[] { "HandleTenantCreated: missing tenant code" }));
+                }
+                else
+                {
+                    // Recorded before the parent is notified, so the next render shows the new
+                    // tenant even if the parent's handler fails.
+                    _createdTenantCode = createdCode;
+                    _errorMessage = null;
+                }
                 if (TenantCreated.HasDelegate)
                     await TenantCreated.InvokeAsync(args);
             }
             catch (Exception ex)
             {
-                // A failure in the parent's handler is only logged; the user sees no message about
-                // it.
-                ErrorLogger.AddToErrorLog(ex, LogMetaData.Create("", "", new[] { "HandleTenantCreated: " + args.Tenant.Code }));
+                // A failure in the parent's handler is logged and reported in the dialog, so the
+                // user knows the tenant exists and does not create it again.
+                _errorMessage = "Tenant " + createdCode + " was created, but an error occurred afterwards. Check the tenant list before creating it again.";
+                ErrorLogger.AddToErrorLog(ex, LogMetaData.Create("", "", new[] { "HandleTenantCreated: " + createdCode }));
             }
         }
     }
